Importing a save only works when the file was written for the slot now in use. If its entries belong to another slot, none of them are found and the ship names are lost. Such a file should import into the current slot, taking its lowest numbered slot.

The shipyard loop builds each key as "player."+slot+".shipyard."+it from the current slot and asks SaveGame.HasKey for it. While importing is on, SaveGame probably answers from importedPrefs, as the comment above Fail suggests. A file whose entries carry another slot number therefore matches nothing, though its data has been read. The slot load that follows probably builds its keys the same way, so the whole save would come out empty, not just the ship names.

I want to settle this once, in the import table, before the loop makes its first lookup. Passing a second slot number to every lookup would touch each key built here and probably SaveGame as well, while the state still has to be stored under the current slot. Copying the entries to the current slot's keys leaves every later read as it is. Refusing the file would be simpler, but it would turn away data that is perfectly usable.

If the table has even one key for the current slot, nothing is copied, so a file that matches today gives the same result. With several foreign slots I take the lowest number, because hash table order is no basis for a choice. The prefix ends in a dot, so slot 1 does not pick up entries of slot 10. Keys without a number after "player." are ignored, and if no slot is found the import carries on as it does now. The key list is copied first because a Hashtable must not change while it is being enumerated. The foreign entries stay in the table, which is cleared at the end of Load anyway.

Say the current slot is 2 and the file holds player.0.shipyard.0 with the value Comet. At present the loop asks for player.2.shipyard.0, does not find it and copies no name. With the change that key exists in the table with the value Comet, and the name reaches PlayerPrefs under player.2.shipyard.0. A file that also holds player.2.name is left alone, so its slot 0 names are not mixed in. Tests should pin down both cases, and a file with slots 1 and 10 imported into slot 3, where only the entries of slot 1 are taken. It still has to be checked that no saved value repeats the slot number inside itself, since only keys are translated.

@@ -44,7 +44,10 @@
 sKey,MasterMenu.serial);}if(MasterMenu.hash!=string.Empty){
 PlayerPrefs.SetString(MasterMenu.hKey,MasterMenu.hash);}PlayerPrefs.
 SetString(MasterMenu.versionKey,version);PlayerPrefs.SetString
-(MasterMenu.majorVersionKey,majorVersion);for(int it=0;it<25;
+(MasterMenu.majorVersionKey,majorVersion);
+// Every key read from here on carries the current slot's number, so a file written for another
+// slot is matched to this one first.
+AdoptSlot(slot);for(int it=0;it<25;
 it++){string shipNameKey="player."+slot+".shipyard."+it;if(SaveGame.
 HasKey(shipNameKey)){string shipName=SaveGame.GetString(shipNameKey
 );PlayerPrefs.SetString(shipNameKey,shipName);}else{if(PlayerPrefs.
@@ -63,6 +66,18 @@
 ));SaveGame.importing=false;CommandToolbar.current.Save();SaveGame.
 importedPrefs.Clear();SaveGame.importedPrefs=null;AsyncOperation
 async=Application.LoadLevelAsync(1);yield return async;}
+// When the import table has no key for the given slot, AdoptSlot copies the entries of the lowest
+// numbered slot it does have to the given slot's keys. Otherwise it changes nothing.
+static void AdoptSlot(int slot){ArrayList keys=new ArrayList(SaveGame.
+importedPrefs.Keys);int source=-1;foreach(string key in keys){int
+found;if(!key.StartsWith("player.",StringComparison.Ordinal)){
+continue;}int dot=key.IndexOf('.',7);if(dot<0||!int.TryParse(key.
+Substring(7,dot-7),out found)){continue;}if(found==slot){return;}
+if(source<0||found<source){source=found;}}if(source<0){return;}
+string prefix="player."+source+".";foreach(string key in keys){
+if(key.StartsWith(prefix,StringComparison.Ordinal)){SaveGame.
+importedPrefs["player."+slot+"."+key.Substring(prefix.Length)]=
+SaveGame.importedPrefs[key];}}}
 // A failed import leaves the saves as they were: importing is switched off again, or every later
 // read would go to the empty import table, and the game comes back from the loading screen.
 static void Fail(){SaveGame.importing=false;PlaceboLoadingBar.Hide();Zigfrak.ResumeGame();}public
